The change-board step in snakes and ladders only notices that rewards have been collected if that happens after the next board is fully built. If the player finishes the reward popups earlier, while the dice are hiding or the board is still loading, the step misses it and waits for another collection that may never come, leaving the player on the old board. Rewards collected at any point after the step begins should count, so the switch continues as soon as the board is ready. If they are still uncollected by then, it should wait as it does today.

The step hides the dice, creates the transition view, applies the configuration, builds the new board view and only then waits for RewardsCollected. The subscription to RewardsCollected.Fired is made inside the TaskUtils.FromEventSafe call, at the moment of that wait. An event has no memory: a firing that happens before the handler is attached is simply gone. So the step can only see a collection that comes after all the loading is done.

Take two timings. In the first, the board finishes building and the player closes the last popup afterwards. The present lines attach the handler, the event fires, and the step goes on to the dashboard. In the second, the player closes the last popup while the board is still being built. The present lines attach the handler too late, so the await lasts until a second RewardsCollected or until the token is cancelled. How often the second timing occurs depends on how the reward flow overlaps with this step, which still has to be checked, but nothing in this code rules it out.

The need is for the listening to begin when the step begins, while the point at which the step holds back stays where it is. With that, the first timing behaves as before. In the second, the firing completes a task that is already pending, and when the board is ready the await on that task returns at once. The rewards still gate the dashboard and the animation; they just no longer have to arrive in one narrow window.

I could move the existing wait further up, ahead of the loading. That would catch an early firing, but it would also delay the loading until the popups are closed, which makes the player wait for work that can run behind them. Setting a flag from a hand-written subscription would work too, but I would then need a second mechanism for the case where the event has not fired yet. Starting the same FromEventSafe wait early and awaiting its task later covers both cases with what the code already uses.

Starting early brings one new duty. The step has several early returns, and any of the awaited calls may throw, so the pending wait can be abandoned with its handler still attached. When the caller's token is cancelled the wait ends by itself, but an exception leaves that token untouched. I therefore give the wait a token source linked to the caller's token and cancel it in a finally block. By then the wait is either finished, so cancelling does nothing, or abandoned, so cancelling lets it detach.

To keep that lifetime readable, HandleAsync keeps its signature and only owns the wait, while the existing sequence moves unchanged into a private ChangeBoardAsync that receives the pending task. The cancellation checks there keep using the caller's token, not the linked one, so they mean what they mean now. The wait itself sits in a small async Task method, which gives a plain Task to pass along whatever FromEventSafe returns. An async method runs synchronously up to its first suspension, so the handler is attached before HideDiceRequested fires, provided FromEventSafe subscribes on call, as it probably does.

One difference is deliberate. If RewardsCollected fires once during loading and again after the board is built, the present code continues on the second firing and the new code is satisfied by the first. That is right for a single change-board step, because the first collection is what it was meant to wait for. A firing before HandleAsync is called is still not counted. The header comment and the comment at the wait both describe the old timing, so they need to follow.

Tests should pin down four things: a firing while the board build is pending lets the step reach the dashboard without a second firing; without any firing the dashboard is not set up even though the board is ready; cancelling the token during the wait ends the step before the dashboard; and an exception from the board builder still reaches the caller, with no handler left on RewardsCollected.Fired.

@@ -1,7 +1,8 @@
 /*
  * Handles the change-board step in snakes and ladders. It hides the dice and creates a transition
  * view between the current and next board themes. It then applies the new configuration to the
- * context, builds the new board view and waits for RewardsCollected. Only after that does it set
+ * context, builds the new board view and waits until RewardsCollected has fired. A firing counts
+ * from the moment the step begins, even while the board is loading. Only after that does it set
  * up the dashboard and animate the meeple onto the new board. Once the animation ends, the
  * context's current tile becomes the action's first tile and the dispatcher gets the new round
  * info. Each awaited step except the animation is followed by an early return on cancellation.
@@ -52,6 +53,27 @@
       ControllerBase controller,
       IViewContext viewContext, CancellationToken token)
     {
+      // Listening starts before anything is loaded, so rewards collected during loading count.
+      // The linked source ends the wait when the step finishes, returns early or throws.
+      using (var rewardsWaitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        var rewardsCollected = WaitForRewardsCollectedAsync(rewardsWaitSource.Token);
+        try
+        {
+          await ChangeBoardAsync(actionModel, minigameView, controller, rewardsCollected, token);
+        }
+        finally
+        {
+          rewardsWaitSource.Cancel();
+        }
+      }
+    }
+
+    private async Task ChangeBoardAsync(ChangeBoardStepActionModel<SnakesAndLaddersConfigurationModel> actionModel,
+      ISnakesAndLaddersMinigameView minigameView,
+      ControllerBase controller,
+      Task rewardsCollected, CancellationToken token)
+    {
       await _eventAggregator.HideDiceRequested.Fire();
       if (token.IsCancellationRequested)
       {
@@ -78,10 +100,11 @@
         return;
       }
 
-      // This waits for one RewardsCollected event, or for the token to cancel. The
-      // collect-event-rewards handler fires it as the last step of its flow, so the board switch
-      // waits for the reward popups.
-      await TaskUtils.FromEventSafe(handler => _eventAggregator.RewardsCollected.Fired += handler, handler => _eventAggregator.RewardsCollected.Fired -= handler, token);
+      // This wait began before the dice were hidden, so it is already over if the rewards were
+      // collected during loading. Otherwise it lasts until RewardsCollected fires or the token
+      // cancels. The collect-event-rewards handler fires the event as the last step of its flow,
+      // so the board switch waits for the reward popups.
+      await rewardsCollected;
       if (token.IsCancellationRequested)
       {
         return;
@@ -101,5 +124,12 @@
       
       _diceDispatcher.UpdateRoundInfo(_context.WidgetData.CurrentMissionNumber, _context.WidgetData.LastMissionNumber, _context.WidgetData.CurrentMissionRewards);
     }
+
+    // Completes on the first RewardsCollected event after the call, or when the token cancels.
+    private async Task WaitForRewardsCollectedAsync(CancellationToken token)
+    {
+      await TaskUtils.FromEventSafe(handler => _eventAggregator.RewardsCollected.Fired += handler,
+        handler => _eventAggregator.RewardsCollected.Fired -= handler, token);
+    }
   }
 }
